Switching the language while the anchors tab is open makes the tab vanish. The user has to click CalcAll again, and the tab then comes back at the end of the container rather than where it was. The tab should instead stay open in its place and show its caption and its view in the new language. If the tab is open but its caption is out of date, CalcAll must still bring that tab to the front and put it into the current language, never fail or pick another panel. A false language message and the close message keep today's effect.

The need comes from OnLanguageReload. When the payload is true it takes the document container from the first window, looks for an item named AnchorsTab and, if it finds one, removes it. Nothing puts it back. The handler leaves that to the next CalcAll click, which builds a panel from nothing and reads LocalizedText.AnchorsTab at that moment. The caption is then correct, but only because the user's tab has been thrown away.

Take a container with three panels where AnchorsTab stands second, and send true. Today the container drops to two panels, and whatever the user was looking at in the anchors view is gone. A later CalcAll click calls Add, so the panel returns in third place. With the new handler the same message leaves three panels with AnchorsTab still second. The panel object is the same one, and only its caption and content are replaced.

The natural alternative is to keep the removal and follow it with an insertion at the remembered index. I decide against that. Removing a panel probably moves activation to a neighbour, so I would have to record both the index and the active state and restore them in the right order. Keeping the DocumentPanel and changing what it shows needs none of that, because position, name, colours and docking settings all belong to a panel that never leaves the container.

Changing only the caption would be even smaller, but it isn't enough. The AnchorCalculate view was resolved while the old language was in force, and its texts are probably read when it is built. Today the user gets a newly resolved view after a language change, because the click path asks ServiceLocator for one. I keep that property by resolving the view again during the refresh, so caption and content can't end up in two languages.

The view sits in a Frame with a black border of thickness 2, and the click path builds that Frame inline. The refresh needs exactly the same wrapping, so the construction moves into CreateAnchorsFrame and both paths call it. I considered assigning the new view to the Frame already in the panel, but a Frame treats new content as navigation and can keep history. A back entry leading to the view in the previous language is unwanted, so each refresh gets a Frame of its own.

Keeping the panel alive puts more weight on the CalcAll path, and that path has a weakness. It tests for presence by the name AnchorsTab but picks the panel to activate by comparing TabCaption with the current LocalizedText.AnchorsTab. The two agree only while the caption is in the current language. Suppose the panel says "Anchors" and the localized text is now "Anker". The name test succeeds, the caption search returns null, setting IsActive throws, and the catch block logs it. For the user, the click does nothing.

The caption search has two more ways to go wrong. A panel earlier in the container with a null TabCaption makes ToString throw before the anchors panel is reached. A different panel that happens to carry the same caption gets activated in its place. Both disappear once the panel found by name is the one that is activated. The name is fixed, whereas the caption is display text that changes with the language.

So there is one lookup, FindAnchorsPanel, used by the language handler, the click and ClosePanel. It searches for a DocumentPanel with the fixed name, which is the filter ClosePanel already applies. The other two paths accept any item type today, so this is slightly narrower for them. The only panel this class creates under that name is a DocumentPanel, and the refresh needs that type in order to set Content. I would still check that no markup declares another kind of item with the same name.

There is an ordering question I can't settle from this class: whether LocalizedText already holds the new language when the message arrives. If it doesn't, an immediate refresh writes the old caption back. Today's removal hides that, since the click happens later. To keep the same safety, the click compares the open panel's caption with LocalizedText.AnchorsTab after activating it and refreshes only when they differ. With "Anchors" on the panel and "Anker" as the current text, the new click activates the tab and then refreshes it to "Anker". With "Anchors" on both sides it only activates, and the view keeps its state.

The order inside the refresh matters as well. Resolving the view is the step most likely to throw, so it comes before the panel is touched. If it fails, the panel keeps its old caption and old content together, and the existing catch in the calling method logs the exception. The caption is assigned last, so it also serves as the sign that the refresh is complete. An outdated caption left by a failure makes the next click try again. On the click path activation comes first, so the tab reaches the front even when the refresh fails.

The isLangChange field has no purpose left. It is assigned from the payload, tested on the next line and reset after the removal, so testing the parameter directly gives the same result. With false the handler still does nothing to the layout. With true and no anchors panel open it also does nothing, and the next click builds the panel with the caption current at that time.

ClosePanel keeps its behaviour: it removes the panel for either payload, because it never looks at closeTab, and it still has no catch of its own. It only shares the container access and the lookup with the other paths. The container helper keeps the Windows[0] access and the cast, so a first window that is not the MainWindow fails as it does now. The view obtains this view model from the service locator, and the constructor signature, the public CalcAll property and OnLanguageReload all remain as they are.

Some points need checking outside this class. If AnchorCalculate is registered as a single shared instance, the refresh hands the same view to a new Frame while the old one is being let go, and its texts would have to update by themselves. Reopening after a removal already reuses such an instance, though not while the old Frame is still on screen, so I would try this by hand. I would also confirm that TabCaption follows Caption when the latter is set on a live panel, and that nothing else counts on the tab being closed after a language switch.

A test should pin the position first: with AnchorsTab between two other panels, a true message leaves the count and index unchanged, keeps the same panel object, and gives it the current caption and a new Frame. A false message leaves caption and content untouched. For CalcAll, an open panel with an outdated caption becomes active and is refreshed, one with a current caption becomes active and keeps its content, and a second panel with an equal caption is never chosen. A close message still removes the tab. All of these need an STA thread and a MainWindow as the first window.

@@ -3,9 +3,9 @@
  * driven by a bound command and by two messenger subscriptions. The CalcAll command either brings
  * an existing panel named "AnchorsTab" to the front or builds a new panel hosting the
  * AnchorCalculate view resolved from the service locator. A language-change message carrying true
- * and any close message both remove that panel, so the next CalcAll click builds it again with the
- * current localized caption. Each path takes the application's first window as the main window and
- * looks the panel up by that fixed name.
+ * leaves an open panel in its place and gives it the current localized caption and a newly resolved
+ * view, while any close message removes the panel. Each path takes the application's first window
+ * as the main window and looks the panel up by that fixed name.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
 using System;
@@ -27,10 +27,10 @@
     public class CalcAllUserControlViewModel : LoggingViewModelBase
     {
         /// <summary>
-        /// Set from the language message and cleared again once the panel has been removed; it is
-        /// read only inside OnLanguageReload.
-        /// </summary>
-        private bool isLangChange;
+        /// Name given to the anchors panel and the only key by which it is looked up; the caption
+        /// changes with the language and so cannot identify the panel.
+        /// </summary>
+        private const string AnchorsPanelName = "AnchorsTab";
 
         /// <summary>
         /// Commands are built before the subscriptions, so CalcAll exists even if a messenger call
@@ -60,27 +60,21 @@
         }
 
         /// <summary>
-        /// Only a true payload acts: removing the anchors panel means the next CalcAll click
-        /// creates it again and so reads LocalizedText.AnchorsTab afresh; false leaves the layout
-        /// alone.
+        /// Only a true payload acts: an open anchors panel stays in its place and is brought to
+        /// the current language. When none is open nothing changes, since the next CalcAll click
+        /// reads LocalizedText.AnchorsTab afresh; false leaves the layout alone.
         /// </summary>
         public void OnLanguageReload(bool isLang)
         {
             try
             {
-                isLangChange = isLang;
-                if (isLangChange)
+                if (isLang)
                 {
-                    // Precondition: the application's first window is the MainWindow that holds
-                    // the document container.
-                    MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
-
-                    var ancTab = ((LayoutGroup)mainWindow.DocumentConatainer).Items.FirstOrDefault(p => p.Name == "AnchorsTab");
-                    if (ancTab != null)
+                    DocumentPanel openTab = FindAnchorsPanel(GetDocumentContainer());
+                    if (openTab != null)
                     {
-                        ((LayoutGroup)mainWindow.DocumentConatainer).Remove(ancTab);
+                        RefreshAnchorsPanel(openTab);
                     }
-                    isLangChange = false;
                 }
             }
             catch (Exception ex)
@@ -88,6 +82,20 @@
                 Logger.ErrorAsync("Error occured in OnLanguageReload : ", ex);
             }
         }
+
+        /// <summary>
+        /// Brings an open anchors panel to the current language without taking it out of the
+        /// container, so its position among the other tabs is kept.
+        /// </summary>
+        private void RefreshAnchorsPanel(DocumentPanel anchorsTab)
+        {
+            // The view is resolved before the panel is touched, and the caption is set last: if
+            // resolving fails, the outdated caption makes the next CalcAll click try again.
+            Frame frame = CreateAnchorsFrame();
+            anchorsTab.Content = frame;
+            anchorsTab.Caption = LocalizedText.AnchorsTab;
+        }
+
         /// <summary>
         /// Bound from the view and created in InitializeCommands.
         /// </summary>
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Reuses an existing anchors panel when one is present and otherwise creates it, so this
-        /// path adds at most one panel named AnchorsTab.
+        /// path adds at most one panel named AnchorsTab. A reused panel is refreshed only when its
+        /// caption differs from the current localized text.
         /// </summary>
         private void OnCalcAllClick()
         {
@@ -120,12 +129,18 @@
             try
             {
                 Logger.DebugAsync("CalculateAll try block");
-                MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
-                // Presence is tested by the name AnchorsTab, while the panel to activate is picked
-                // by its localized caption; an existing panel is activated, not rebuilt.
-                if (((LayoutGroup)mainWindow.DocumentConatainer).Items.Where(x => x.Name == "AnchorsTab").ToList().Count > 0)
+                LayoutGroup container = GetDocumentContainer();
+                DocumentPanel openTab = FindAnchorsPanel(container);
+                if (openTab != null)
                 {
-                    ((LayoutGroup)mainWindow.DocumentConatainer).Items.FirstOrDefault(p => p.TabCaption.ToString() == LocalizedText.AnchorsTab).IsActive = true;
+                    // Activated first, so the tab comes to the front even if the refresh fails.
+                    openTab.IsActive = true;
+                    // The caption is outdated when the language message came before the texts were
+                    // switched or when an earlier refresh failed.
+                    if (!Equals(openTab.Caption, LocalizedText.AnchorsTab))
+                    {
+                        RefreshAnchorsPanel(openTab);
+                    }
                     return;
                 }
                 else
@@ -134,9 +149,8 @@
                     DocumentPanel anchorsTab = new DocumentPanel();
 
                     anchorsTab.Caption = LocalizedText.AnchorsTab;
-                    // This name is the key that the check above, OnLanguageReload and ClosePanel
-                    // search for, so it must stay in step with them.
-                    anchorsTab.Name = "AnchorsTab";
+                    // FindAnchorsPanel recognises the panel by this name.
+                    anchorsTab.Name = AnchorsPanelName;
                     anchorsTab.IsActive = true;
                     anchorsTab.ShowCloseButton = true;
                     // Floating is turned off both directly and by double-click, so the panel stays
@@ -146,15 +160,8 @@
                     anchorsTab.Appearance.Normal.TabBackgroundColor = Color.FromRgb(0, 0, 0);
                     anchorsTab.Appearance.Active.TabBackgroundColor = Color.FromRgb(254, 189, 23);
                     anchorsTab.Appearance.Active.Foreground = Brushes.Black;
-                    Frame frame = new Frame();
-                    frame.BorderBrush = Brushes.Black;
-                    frame.BorderThickness = new Thickness(2);
-                    // The AnchorCalculate view comes from the service locator and is wrapped in a
-                    // bordered Frame that becomes the panel's content.
-                    var _anchor = ServiceLocator.GetRequiredService<AnchorCalculate>();
-                    frame.Content = _anchor;
-                    anchorsTab.Content = frame;
-                    ((LayoutGroup)mainWindow.DocumentConatainer).Add(anchorsTab);
+                    anchorsTab.Content = CreateAnchorsFrame();
+                    container.Add(anchorsTab);
                 }
             }
             catch (Exception ex)
@@ -168,12 +175,44 @@
         /// </summary>
         private void ClosePanel(bool closeTab)
         {
+            LayoutGroup container = GetDocumentContainer();
+            DocumentPanel anchorTab = FindAnchorsPanel(container);
+            if (anchorTab != null)
+            {
+                container.Remove(anchorTab);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the AnchorCalculate view from the service locator and wraps it in the bordered
+        /// Frame that becomes the panel's content. Each call gives a new Frame, so no navigation
+        /// history leads back to an earlier view.
+        /// </summary>
+        private Frame CreateAnchorsFrame()
+        {
+            Frame frame = new Frame();
+            frame.BorderBrush = Brushes.Black;
+            frame.BorderThickness = new Thickness(2);
+            frame.Content = ServiceLocator.GetRequiredService<AnchorCalculate>();
+            return frame;
+        }
+
+        /// <summary>
+        /// Precondition: the application's first window is the MainWindow that holds the document
+        /// container.
+        /// </summary>
+        private LayoutGroup GetDocumentContainer()
+        {
             MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
-            var anchorTab = ((LayoutGroup)mainWindow.DocumentConatainer).Items.OfType<DocumentPanel>().FirstOrDefault(x => x.Name == "AnchorsTab");
-            if (anchorTab != null)
-            {
-                ((LayoutGroup)mainWindow.DocumentConatainer).Remove(anchorTab);
-            }
+            return (LayoutGroup)mainWindow.DocumentConatainer;
+        }
+
+        /// <summary>
+        /// Returns the open anchors panel, or null when there is none.
+        /// </summary>
+        private DocumentPanel FindAnchorsPanel(LayoutGroup container)
+        {
+            return container.Items.OfType<DocumentPanel>().FirstOrDefault(x => x.Name == AnchorsPanelName);
         }
 
 
